The colour picker has no way back. Randomizing, clearing or making an end transparent, picking a saved entry or switching mode overwrites the current choice at once, and a combination the user liked is lost unless it was saved first. Let users step back and forward through their choices with Ctrl+Z, Ctrl+Y and a right-click menu, which should also offer a return to the colours the picker was given. A step must bring back start colour, end colour and solid or gradient mode together. Colours supplied by the host begin a fresh history. Saved favourites are not affected.

Every action in this picker that changes the colours writes straight over the current choice. btnRandomStart_Click assigns a new StartColor and repaints, the two dialog handlers assign cd.Color, and button4_Click and button5_Click put Color.Transparent into one end. None of them keeps the value it replaces. For a control whose random buttons invite repeated clicking, that is the wrong trade: the user clicks once too often and the good pair is gone.

The worst cases lose more than one value. The button that randomizes both ends replaces the whole pair, and btnClearStart_Click copies the end colour over the start colour and also drops the picker into solid mode. Switching the mode back afterwards does not recover the start colour, because it no longer exists anywhere in the control.

So the thing to remember is not a colour but a state: start colour, stored end colour and mode. I take the end colour from _EndColor and not from the EndColor property, since the property mirrors the start colour in solid mode. Recording the mirrored value would make a step back into solid mode wipe out the end colour that the picker deliberately keeps for a later return to gradient mode.

The obvious way to record is to capture the state before each change, but that fits badly here. By the time rbVertical_CheckedChanged runs, rbVertical.Checked already has its new value, so the handler would have to reconstruct the old mode. I prefer to keep the last recorded state in a field and call RecordChange after a change. It compares the present state with the remembered one, and if they differ it pushes the remembered one onto the undo stack.

That shape also answers nested changes. Clearing an end sets two colours and then flips rbVertical, whose handler records. The colours are already in place at that moment, so the whole action becomes one step. The explicit RecordChange call that follows in the button handler finds nothing new and does nothing. Hooking the StartColor and EndColor setters instead would split the swap and the double randomize into two steps each, with a pair in between that the user never chose.

Take a gradient from red to blue and a click on the button that randomizes both ends, with 0.8 drawn as the start value. The end value becomes 0.3, both colours are replaced, and today red and blue are simply gone. With the history, the state red, blue, gradient goes onto the undo stack. Ctrl+Z puts both colours back and moves the random pair to the redo stack, from which Ctrl+Y returns it.

Now clear the start on the same red to blue gradient. Today the result is solid blue with blue stored as the end as well, and red is unrecoverable. Afterwards one step back gives red, blue and gradient mode, because the mode travels with the colours.

Restoring must not go through the logic behind SetColors, tempting as that is. That logic derives the mode from the pair: matching RGB values count as solid. In gradient mode a user can pick the same opaque red for both ends through the two dialogs, and restoring that through SetColors would land in solid mode, a state the user never had. RestoreState therefore sets the recorded mode directly.

Restoring may flip rbVertical, and that handler now records. Without care, an undo would register itself as a fresh change and wipe the redo stack. I avoid a suppress flag by assigning the remembered state before touching anything else, so when the handler calls RecordChange the present state already matches it. When the mode stays the same, no CheckedChanged fires, so RestoreState reselects the list entry and repaints on its own.

The reselection has to run with the selection handler detached, or the matched entry would copy its colours over the restored ones. SetColors already does exactly that detach, find and attach sequence, so I move it into one small method and use it from both places. That matters because the list handler now records as well, and a stray call would overwrite the choice and add a step.

SetColors is public, and the gradient dialog passes its colours in through it. Those colours are the starting point, so undo should not reach behind them into whatever the picker held earlier. I keep the method's name and signature, move its body to a private method and clear the history afterwards. The clear buttons call the private method, since for them the change must be undoable. The colour values a caller reads back after SetColors come from the same assignments as before.

Because that starting point is known, a revert command costs little: it returns to the colours from the last SetColors call and pushes the present state first, so the revert can itself be undone. Comparing states by ARGB value and mode keeps empty steps out. Confirming a dialog with an unchanged colour, or swapping two identical ends, records nothing and leaves the redo stack alone. Color's own equality also distinguishes named colours from unnamed ones with the same value, which would add steps with no visible effect.

For access I use a context menu on the control plus ProcessCmdKey, which receives the keys while focus is on any child control. When there is nothing to undo or redo the keys pass to the base class, so a host with its own Ctrl+Z still gets them. Menu items are enabled when the menu opens, which spares every recording path from updating them, and the menu is disposed together with the picker. Child controls probably have no context menus of their own, so a right-click on them should reach this one; that is worth checking by hand. Adding to or deleting from the palette stays outside the history, as those actions change saved settings and not the current choice.

Tests should pin down a few things: that SetColors leaves nothing to undo even when it changes the mode, that clearing an end is a single step which restores both colours and gradient mode, that a gradient with two equal ends comes back as a gradient, and that a new change after an undo discards the redo steps. One more should go from solid back to gradient after an undo and confirm that the stored end colour survived.

@@ -14,6 +14,7 @@
 
 using System.Drawing.Drawing2D;
 using ZenriVel.DotNetShared;
+using System.Collections.Generic;
 using System.Linq;
 using ZenriVel.Sequence;
 using SkiaSharp;
@@ -33,6 +34,23 @@
         /// </summary>
         private readonly Random random = new Random();
 
+        /// <summary>
+        /// States the user can step back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<PickerState> _UndoStates = new Stack<PickerState>();
+        /// <summary>
+        /// States the user has stepped back from, the next one to redo on top.
+        /// </summary>
+        private readonly Stack<PickerState> _RedoStates = new Stack<PickerState>();
+        /// <summary>
+        /// The state as of the last recorded change, which RecordChange compares with the present one.
+        /// </summary>
+        private PickerState _LastState;
+        /// <summary>
+        /// The state the history began with, normally the colours of the last SetColors call.
+        /// </summary>
+        private PickerState _OriginalState;
+
         private Color _StartColor;
         /// <summary>
         /// Keeps the last end colour even in solid mode, so switching back to gradient mode brings
@@ -46,6 +64,9 @@
             // font, except those that set their own, such as btnAddToPallette and lbxColorList.
             Font = SystemFonts.MessageBoxFont;
             InitializeComponent();
+            SetUpHistoryMenu();
+            // Needs the radio buttons, because the mode is part of the recorded state.
+            ResetHistory();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -95,6 +116,18 @@
         /// <param name="newStartColor">The start color of the gradient</param>
         /// <param name="newEndColor">The end color of the gradient</param>
         public void SetColors(Color newStartColor, Color newEndColor)
+        {
+            ApplyColors(newStartColor, newEndColor);
+            // Colours handed in from outside are a new starting point, so undo must not reach
+            // behind them.
+            ResetHistory();
+        }
+
+        /// <summary>
+        /// Takes over both colours and lets the pair decide the mode. Recording or resetting the
+        /// history is left to the caller.
+        /// </summary>
+        private void ApplyColors(Color newStartColor, Color newEndColor)
         {
             StartColor = newStartColor;
             EndColor = newEndColor;
@@ -107,11 +140,7 @@
             // and preview.
             if (rbHorizontal.Checked == solid)
             {
-                // The selection handler is detached, as in UpdateComboLists, so the matched list
-                // item does not overwrite the given colours.
-                lbxColorList.SelectedIndexChanged -= lbxSelectedItems_SelectedIndexChanged;
-                FindItemInComboBox();
-                lbxColorList.SelectedIndexChanged += lbxSelectedItems_SelectedIndexChanged;
+                SelectMatchingItem();
             }
             else
             {
@@ -128,6 +157,7 @@
             // colours alone before the new one is set.
             lbxColorList.SelectedIndex = -1;
             StartColor = HSV.Hue2Color(random.NextDouble()).ToColor();
+            RecordChange();
             cPanelColors.Invalidate();
         }
 
@@ -142,6 +172,7 @@
                 if (cd.ShowDialog() != DialogResult.OK) return;
                 lbxColorList.SelectedIndex = -1;
                 StartColor = cd.Color;
+                RecordChange();
                 cPanelColors.Invalidate();
             }
         }
@@ -151,9 +182,10 @@
         /// </summary>
         private void btnClearStart_Click(object sender, EventArgs e)
         {
-            // Both colours become the end colour, so SetColors finds a solid pair and switches the
-            // picker to solid mode.
-            SetColors(EndColor, EndColor); // nothing should be transparent when one is
+            // Both colours become the end colour, so ApplyColors finds a solid pair and switches
+            // the picker to solid mode. SetColors would also discard the history.
+            ApplyColors(EndColor, EndColor); // nothing should be transparent when one is
+            RecordChange();
         }
 
         /// <summary>
@@ -170,6 +202,7 @@
 
             StartColor = t;
             EndColor = t2;
+            RecordChange();
 
             cPanelColors.Invalidate();
         }
@@ -179,7 +212,8 @@
         /// </summary>
         private void btnClearEnd_Click(object sender, EventArgs e)
         {
-            SetColors(StartColor, StartColor); // nothing should be transparent when one is
+            ApplyColors(StartColor, StartColor); // nothing should be transparent when one is
+            RecordChange();
         }
 
         /// <summary>
@@ -192,6 +226,7 @@
                 if (cd.ShowDialog() != DialogResult.OK) return;
                 lbxColorList.SelectedIndex = -1;
                 EndColor = cd.Color;
+                RecordChange();
                 cPanelColors.Invalidate();
             }
         }
@@ -207,6 +242,7 @@
             var newEnd = (newStart + .5) % 1;
             StartColor = HSV.Hue2Color(newStart).ToColor();
             EndColor = HSV.Hue2Color(newEnd).ToColor();
+            RecordChange();
             cPanelColors.Invalidate();
         }
 
@@ -217,6 +253,7 @@
         {
             lbxColorList.SelectedIndex = -1;
             EndColor = HSV.Hue2Color(random.NextDouble()).ToColor();
+            RecordChange();
             cPanelColors.Invalidate();
         }
 
@@ -262,6 +299,9 @@
             // CheckedChanged also fires when rbVertical is unchecked from code, so the other
             // button is set here to keep exactly one checked.
             rbHorizontal.Checked = !rbVertical.Checked;
+            // Does nothing while RestoreState is switching the mode, because _LastState already
+            // holds the restored state then.
+            RecordChange();
             cPanelColors.Invalidate();
         }
 
@@ -464,6 +504,7 @@
                 StartColor = o.ToColor();
             }
 
+            RecordChange();
             cPanelColors.Invalidate();
         }
 
@@ -472,6 +513,7 @@
             // Color.Transparent has zero alpha, so the preview shows the tile background at that
             // end.
             StartColor = Color.Transparent;
+            RecordChange();
             cPanelColors.Invalidate();
         }
 
@@ -479,7 +521,185 @@
         {
             // Only reachable in gradient mode, because SetSolid disables this button otherwise.
             EndColor = Color.Transparent;
+            RecordChange();
             cPanelColors.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the list entry for the current colours without copying it into the picker
+        /// </summary>
+        private void SelectMatchingItem()
+        {
+            // The selection handler is detached, as in UpdateComboLists, so the matched list
+            // item does not overwrite the current colours.
+            lbxColorList.SelectedIndexChanged -= lbxSelectedItems_SelectedIndexChanged;
+            FindItemInComboBox();
+            lbxColorList.SelectedIndexChanged += lbxSelectedItems_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Create the right-click menu that steps through the history
+        /// </summary>
+        private void SetUpHistoryMenu()
+        {
+            // The shortcuts are only displayed here; ProcessCmdKey handles the keys.
+            var undo = new ToolStripMenuItem("Undo Color Change", null, (s, e) => UndoColors())
+            {
+                ShortcutKeyDisplayString = "Ctrl+Z"
+            };
+            var redo = new ToolStripMenuItem("Redo Color Change", null, (s, e) => RedoColors())
+            {
+                ShortcutKeyDisplayString = "Ctrl+Y"
+            };
+            var revert = new ToolStripMenuItem("Revert to Original Colors", null, (s, e) => RevertColors());
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(undo);
+            menu.Items.Add(redo);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(revert);
+            menu.Opening += (s, e) =>
+            {
+                undo.Enabled = _UndoStates.Count > 0;
+                redo.Enabled = _RedoStates.Count > 0;
+                revert.Enabled = !_LastState.Matches(_OriginalState);
+            };
+
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with the picker.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Undo and redo by keyboard while any control inside the picker has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to step to, the keys are passed on so that a host can still use them.
+            if (keyData == (Keys.Control | Keys.Z) && _UndoStates.Count > 0)
+            {
+                UndoColors();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Y) && _RedoStates.Count > 0)
+            {
+                RedoColors();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The present colours and mode. The stored end colour is taken, not the EndColor property,
+        /// which would return the start colour in solid mode.
+        /// </summary>
+        private PickerState CaptureState()
+        {
+            return new PickerState(_StartColor, _EndColor, rbVertical.Checked);
+        }
+
+        /// <summary>
+        /// Called after every change by the user; makes the state before it available to undo
+        /// </summary>
+        private void RecordChange()
+        {
+            var state = CaptureState();
+            // Nothing changed, or a nested handler has recorded the change already.
+            if (state.Matches(_LastState)) return;
+
+            _UndoStates.Push(_LastState);
+            _RedoStates.Clear();
+            _LastState = state;
+        }
+
+        /// <summary>
+        /// Forget all steps and start over from the present state
+        /// </summary>
+        private void ResetHistory()
+        {
+            _UndoStates.Clear();
+            _RedoStates.Clear();
+            _LastState = CaptureState();
+            _OriginalState = _LastState;
+        }
+
+        private void UndoColors()
+        {
+            if (_UndoStates.Count == 0) return;
+            _RedoStates.Push(_LastState);
+            RestoreState(_UndoStates.Pop());
+        }
+
+        private void RedoColors()
+        {
+            if (_RedoStates.Count == 0) return;
+            _UndoStates.Push(_LastState);
+            RestoreState(_RedoStates.Pop());
+        }
+
+        /// <summary>
+        /// Go back to the state the history began with; this is a step that can be undone itself
+        /// </summary>
+        private void RevertColors()
+        {
+            if (_LastState.Matches(_OriginalState)) return;
+            _UndoStates.Push(_LastState);
+            _RedoStates.Clear();
+            RestoreState(_OriginalState);
+        }
+
+        /// <summary>
+        /// Show a recorded state again
+        /// </summary>
+        private void RestoreState(PickerState state)
+        {
+            // Set first, so that RecordChange finds nothing new when the mode switch below runs
+            // rbVertical_CheckedChanged.
+            _LastState = state;
+            StartColor = state.Start;
+            EndColor = state.End;
+
+            // The recorded mode is used as it is. ApplyColors would turn a gradient whose ends
+            // have the same RGB values into a solid colour.
+            if (rbVertical.Checked == state.IsGradient)
+            {
+                SelectMatchingItem();
+                cPanelColors.Invalidate();
+            }
+            else
+            {
+                rbVertical.Checked = state.IsGradient;
+            }
+        }
+
+        /// <summary>
+        /// One step of the history: both stored colours and the mode they were shown in
+        /// </summary>
+        private readonly struct PickerState
+        {
+            public PickerState(Color start, Color end, bool isGradient)
+            {
+                Start = start;
+                End = end;
+                IsGradient = isGradient;
+            }
+
+            public Color Start { get; }
+            public Color End { get; }
+            public bool IsGradient { get; }
+
+            /// <summary>
+            /// Compares ARGB values, because Color equality also tells a named colour from an
+            /// unnamed one of the same value.
+            /// </summary>
+            public bool Matches(PickerState other)
+            {
+                return IsGradient == other.IsGradient &&
+                       Start.ToArgb() == other.Start.ToArgb() &&
+                       End.ToArgb() == other.End.ToArgb();
+            }
         }
     }
 }
